The three personal tool statements that address one row, reading, updating and deleting it, each spell out the same id condition and its matching parameter. State that rule once for the class, so the three cannot drift apart. The SQL sent and the public methods must stay the same.

GetById, Update and Delete on PersonalTools all target a single row by id. Each writes the condition ID = @id as text and separately builds an integer parameter named @id. The two halves only work together: the name in the SQL has to match the name on the parameter, and the compiler checks neither. With three copies, a change to the parameter's name has to be made in six spots, and a missed one would probably only show up when that statement runs.

I want one constant for the condition and one small private method for the parameter, placed next to each other because each depends on the other. A single helper that runs any statement by id would not fit well: the read passes a row mapping, Update hands its condition to DbAccess.Update as a separate argument, and the delete is a plain NonQuery. Sharing only the condition and the parameter suits all three without changing how they call the database. The tag and tracking bag classes are outside this task, so I leave them alone.

Nothing a caller notices should change. For a tool with Id 42, Delete now sends DELETE FROM PersonalTools WHERE ID = @id with @id set to 42; afterwards the interpolated text comes out as exactly the same string, with the same integer parameter. GetById(42) likewise keeps its column order, which matters because the mapping reads columns by position, and an id with no row still ends in FirstOrDefault. The condition is a fixed constant, so interpolating it puts no caller value into the SQL; the id still travels as a parameter.

The parameter has to be built afresh on each call, since a parameter object generally cannot belong to two commands at once. That is why it is a method and not a shared field. PersonalToolUpdater reads a tool by id as well as updating and deleting it, so a useful test stores two tools, updates one, deletes it, and checks through GetById that the other is untouched throughout.

@@ -94,7 +94,7 @@
         {
             // StatusFlags is stored signed; the unchecked cast turns a negative stored value back
             // into the same bits, so -9223372036854775808 reads back as 9223372036854775808.
-            return Read(mDbConnection, "SELECT ID, OwnerID, PartNumber, Description, Notes, StatusFlags FROM PersonalTools WHERE ID = @id", dr => new WcfPersonalTool
+            return Read(mDbConnection, $"SELECT ID, OwnerID, PartNumber, Description, Notes, StatusFlags FROM PersonalTools WHERE {ID_FILTER}", dr => new WcfPersonalTool
             {
                 Id = Convert.ToInt32(dr[0]),
                 OwnerId = Convert.ToInt32(dr[1]),
@@ -102,7 +102,7 @@
                 Description = dr[3] as string,
                 Notes = dr[4] as string,
                 StatusFlags = unchecked((ulong)Convert.ToInt64(dr[5])),
-            }, P("@id", SqlDbType.Int, id)).FirstOrDefault();
+            }, IdParameter(id)).FirstOrDefault();
         }
 
         public void Add(WcfPersonalTool tool)
@@ -115,12 +115,23 @@
         public void Update(WcfPersonalTool tool)
         {
             // Writes every column from Values to the row with this Id.
-            DbAccess.Update(mDbConnection, "PersonalTools", Values(tool), "ID = @id", P("@id", SqlDbType.Int, tool.Id));
+            DbAccess.Update(mDbConnection, "PersonalTools", Values(tool), ID_FILTER, IdParameter(tool.Id));
         }
 
         public void Delete(WcfPersonalTool tool)
         {
-            NonQuery(mDbConnection, "DELETE FROM PersonalTools WHERE ID = @id", P("@id", SqlDbType.Int, tool.Id));
+            NonQuery(mDbConnection, $"DELETE FROM PersonalTools WHERE {ID_FILTER}", IdParameter(tool.Id));
+        }
+
+        /// <summary>
+        /// Condition that picks one personal tool; its @id is filled by IdParameter, so every
+        /// statement using the one has to pass the other.
+        /// </summary>
+        private const string ID_FILTER = "ID = @id";
+
+        private static DbParameter IdParameter(int id)
+        {
+            return P("@id", SqlDbType.Int, id);
         }
 
         /// <summary>
